The demon's target handling in DemonAI is harder to follow than it needs to be. The rule that ties the current target to a player is written out separately for biting and for the health check, so the two can drift apart. The conditions for dropping a target and for choosing a new one are spread over nested branches, one of which repeats the same outcome twice. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same targets, same bites, same timing.

Two methods need to know which player the current target belongs to. OnDemonAttack returns when destSetter.target is null and then calls GameManager.GetPlayer with destSetter.target.root.name. CheckTargetsHealth makes the identical call inside its own null check. The convention behind it, that the target sits under a root named like a player key, is explained only in OnDemonAttack. If that convention ever changes, someone has to find both calls, and missing one would let the demon bite a player the health check considers gone, or the reverse.

The second awkwardness is the shape of the conditions. In CheckTargetsHealth, a found player leads to an inner test of IsDead that sets destSetter.target to null, while the else branch for a missing player sets the same field to the same value. That is one rule, drop the target when its player is missing or dead, spread over two assignments. In the search loop, eligibility is split between an outer null check and an inner test of PlayerType and IsDead, so the distance comparison sits three levels deep inside the foreach.

I put the lookup into a small private method, GetTargetPlayer, which returns null when there is no target and otherwise makes the existing GameManager.GetPlayer call. The comment about root names moves with it, since that is where the convention now lives. OnDemonAttack already leaves when player is null, so its separate check on the target becomes unnecessary: no target and no matching player both arrive as null and both end in the same early return, before TakeDamage.

CheckTargetsHealth keeps its own test that destSetter.target is not null, even though the helper tests it too. That outer condition also decides when healthCheckCD is reset to 1. If I leaned on the helper alone, the countdown would restart while the demon has no target, and a freshly chosen target could wait up to a second for its first check where today it may be checked sooner. The duplicated null test is cheap; the change in timing would be a real difference. Inside the block, one condition on a null or dead player replaces the nested pair.

I also consider a shared "is alive" helper for the health check and the search loop, but I leave it out. The loop tests PlayerType before it touches health, and a helper placed first would read health on players of other types, which does not happen now. Keeping null, then type, then IsDead in one guard with continue preserves that evaluation order. I avoid the null-conditional operator as well: Player is probably a Unity object, and for those a plain comparison with null also covers destroyed instances, which the operator would not.

Two inputs show the equivalence. Suppose the target's player has IsDead true when healthCheckCD reaches 0. Today the outer test passes, the inner one passes and the target becomes null; afterwards the second half of the single condition is true and the target becomes null. If GetPlayer returns null instead, today the else branch clears it, and afterwards the first half does, without health being read. In both cases healthCheckCD is already 1 by then.

For the search, take TargetType Granny with a null entry, a living Toddler at distance 2, a dead Granny at 3 and living Grannies at 8 and 8, visited in that order, with distance still above 8. Today the nested tests skip the first three, the first living Granny sets distance to 8, and the second fails 8 < 8. With the guard, the first three reach continue and the same strict comparison keeps the first of the tied pair. Either way player ends up as the same entry.

Nothing public changes. The level controller sets canKill and TargetType, and existing tests expect a bite to lower a granny's health by biteDamage; both stay valid. Useful tests would pin that OnDemonAttack does nothing without a target or when the target's root name matches no player, that a dead or unknown player's target is cleared once the countdown allows it, and that the search skips null, wrong-type and dead players while a tie goes to the first one enumerated.

@@ -42,11 +42,7 @@
 
     public void OnDemonAttack()
     {
-        if (destSetter.target == null) { return; }
-
-        // Players are looked up by the root object name of the target transform, so the target
-        // must sit under a root named like a player key.
-        var player = GameManager.GetPlayer(destSetter.target.root.name);
+        var player = GetTargetPlayer();
         if (player == null) { return; }
 
         player.health.TakeDamage("Demon", biteDamage, "", "");
@@ -60,6 +56,17 @@
         // A landed bite restarts the 60-second timer and undoes any widened range.
         timeTakenToBite = 0;
         attackRange = defaultAttackRange;
+    }
+
+    // Returns the player the current target belongs to, or null when there is no target or no
+    // such player.
+    Player GetTargetPlayer()
+    {
+        if (destSetter.target == null) { return null; }
+
+        // Players are looked up by the root object name of the target transform, so the target
+        // must sit under a root named like a player key.
+        return GameManager.GetPlayer(destSetter.target.root.name);
     }
 
     void ResetAttack()
@@ -98,16 +105,12 @@
         if (destSetter.target != null && healthCheckCD <= 0)
         {
             healthCheckCD = 1;
-            Player player = GameManager.GetPlayer(destSetter.target.root.name);
-
-            if (player != null)
-            {
-                if (player.health.IsDead)
-                {
-                    destSetter.target = null;
-                }
-            }
-            else { destSetter.target = null; }
+            Player player = GetTargetPlayer();
+
+            if (player == null || player.health.IsDead)
+            {
+                destSetter.target = null;
+            }
         }
     }
 
@@ -150,21 +153,17 @@
 
                 foreach (var p in GameManager.playersList)
                 {
-                    if (p.Value != null)
+                    // Only living players of TargetType qualify; the strict comparison means a
+                    // tie keeps the first one enumerated, and anyone 10000 or more away is
+                    // never chosen.
+                    if (p.Value == null || p.Value.PlayerType != TargetType || p.Value.health.IsDead) { continue; }
+
+                    float d = Vector3.Distance(p.Value.CharacterMeleeDemo.transform.position, aIPath.transform.position);
+
+                    if (d < distance)
                     {
-                        // Only living players of TargetType qualify; the strict comparison means a
-                        // tie keeps the first one enumerated, and anyone 10000 or more away is
-                        // never chosen.
-                        if (p.Value.PlayerType == TargetType && p.Value.health.IsDead == false)
-                        {
-                            float d = Vector3.Distance(p.Value.CharacterMeleeDemo.transform.position, aIPath.transform.position);
-
-                            if (d < distance)
-                            {
-                                distance = d;
-                                player = p.Value;
-                            }
-                        }
+                        distance = d;
+                        player = p.Value;
                     }
                 }
 
